The DatabaseManager tests each spell out the same low-level steps by hand. Two tests build a scratch subfolder under the fixture folder with the same expression. Two tests build the DBManager.log path from a bare file name. The row-count query is typed four times with only the table name changing, and the error-splitting expression sits inline. A change to the log name, the error marker or the counting query has to be found and repeated in several places. The tests should state that mechanism once, read as plainly as their intent, and keep every assertion and expected value exactly as it is.

Today the first test builds its log path with Path.Combine(_database.Folder, "DBManager.log"). The broken-command test builds its own with Path.Combine(folder, "DBManager.log"), inline inside the Regex.Split call. The file name is a fact about DatabaseManager.exe that lives in two literals. If one is changed and the other is not, the first test's Assert.False(File.Exists(log)) silently checks a path that never exists and always passes. That is the weakness I most want to remove.

The second and third tests both start with Directory.CreateDirectory(Path.Combine(_database.Folder, name)).FullName, differing only in "broken" and "empty". The first test's rows lambda concatenates three GetQueryResultsAsString("SELECT COUNT(*) FROM ...") calls with " " between them. The broken test repeats the same query for "[after]". These are one operation written four times.

I plan four small private helpers at the end of the class. CreateSubfolder takes the subfolder name. LogPath takes a folder. LoggedErrors reads that folder's log and returns the pieces after the error marker. CountRows takes a DatabaseAccessLayer and any number of table names and joins their counts with single spaces.

I keep CountRows taking the access layer as an argument rather than creating one. The two tests query different databases: the default one in the first test and "Broken" through an explicit sa connection in the second. An instance field would hide that difference. CreateSubfolder is an instance method because it needs _database.Folder. The other three are static.

I considered turning the log name into a constant and leaving the Path.Combine calls in place. That removes only the duplicated literal, not the duplicated splitting logic. LoggedErrors puts the marker "] Error updating database: " and the Skip(1) next to the file it reads. The comment that explains the split moves with it, so it still sits beside the code it describes.

Behaviour stays as it is. For the first test, CountRows(database, "settings", "systemvalue", "testuser_project") runs the same three queries in the same order, because Select preserves order. It joins them with " ", so a database with 4, 12 and 1 rows still yields "4 12 1", exactly what the old concatenation gave. The rows variable remains a Func, so the counts are still taken once before DatabaseManager runs and once after, not captured eagerly. The comment describing the joined string for that lambda stays true, and the helper's own comment uses the same example.

For the broken test, CountRows(broken, "[after]") joins a single value with no separator. So after two runs it gives "1", the same string the assert compares against today. The bracketed name still reaches SQL as "SELECT COUNT(*) FROM [after]". LoggedErrors(folder) reads Path.Combine(folder, "DBManager.log"), the same file as before, and two logged failures still split into three pieces with two left after Skip(1).

Nothing outside this test class depends on these members, and all helpers are private. The imports stay as they are: Regex, Linq and IO are all still used, now partly inside the helpers. No assertion is dropped or loosened. Every Assert.Equal, Assert.All, Assert.True and Assert.False keeps its expected value. The third test still expects exit code 1 from the empty folder, which CreateSubfolder("empty") creates exactly as before. Both tests now read their log through LogPath, so the log name lives in one place.

@@ -29,7 +29,7 @@
         {
             // These are the config and log that the fixture's build run left in Folder.
             string config = Path.Combine(_database.Folder, "TestAutomation.exe.config");
-            string log = Path.Combine(_database.Folder, "DBManager.log");
+            string log = LogPath(_database.Folder);
             Assert.Contains("<add key=\"Server\" value=\"" + _database.ServerName + "\"/>", File.ReadAllText(config));
             Assert.False(File.Exists(log));
             // The config is edited as a user would edit it, so the later check can show that a
@@ -40,9 +40,7 @@
             DatabaseAccessLayer database = new DatabaseAccessLayer();
             // Counts from three tables are joined into one string, for example "4 12 1", so before
             // and after can be compared in one assert.
-            Func<string> rows = () => database.GetQueryResultsAsString("SELECT COUNT(*) FROM settings") + " " +
-                                      database.GetQueryResultsAsString("SELECT COUNT(*) FROM systemvalue") + " " +
-                                      database.GetQueryResultsAsString("SELECT COUNT(*) FROM testuser_project");
+            Func<string> rows = () => CountRows(database, "settings", "systemvalue", "testuser_project");
             string before = rows();
             // Unrecorded objects that exist are found by the existence checks and skipped.
             database.ExecuteModificationQuery("DELETE FROM databaseversion WHERE command LIKE 'CREATE%' OR command LIKE 'ALTER%' OR command LIKE 'sp_addlogin%'");
@@ -57,7 +55,7 @@
         [Fact]
         public void ABrokenCommandIsLoggedAndTheCommandsAfterItStillRun()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(_database.Folder, "broken")).FullName;
+            string folder = CreateSubfolder("broken");
             // Entry 2 has an unterminated column list and cannot run. Entry 4 quotes an integer
             // value, and entry 6 upper-cases the procedure name.
             File.WriteAllText(Path.Combine(folder, "testautomation.sql"), "<database>" +
@@ -72,9 +70,7 @@
             // The broken command is never recorded, so both runs retry it. That yields exactly two
             // logged errors.
             Assert.Equal(0, _database.RunDatabaseManager(folder, "Broken"));
-            // Splitting on the log's error marker and skipping the first piece leaves one string
-            // per error.
-            string[] errors = Regex.Split(File.ReadAllText(Path.Combine(folder, "DBManager.log")), "] Error updating database: ").Skip(1).ToArray();
+            string[] errors = LoggedErrors(folder);
             Assert.Equal(2, errors.Length);
             // Each error names the wrapping method and then the failing command's text.
             Assert.All(errors, error => Assert.StartsWith("Error in chooseBetweenQueryAndStoredProcedure() [CREATE TABLE [dbo].[broken]", error));
@@ -83,15 +79,39 @@
             Assert.False(broken.TableExists("broken"));
             // Exactly one row after two runs shows that the insert after the broken command ran
             // once and was recorded.
-            Assert.Equal("1", broken.GetQueryResultsAsString("SELECT COUNT(*) FROM [after]"));
+            Assert.Equal("1", CountRows(broken, "[after]"));
         }
 
         [Fact]
         public void AMissingScriptIsReportedWithANonZeroExitCode()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(_database.Folder, "empty")).FullName;
+            string folder = CreateSubfolder("empty");
             // The empty folder has no testautomation.sql, which gives exit code 1.
             Assert.Equal(1, _database.RunDatabaseManager(folder, "TestAutomation"));
         }
+
+        private string CreateSubfolder(string name)
+        {
+            return Directory.CreateDirectory(Path.Combine(_database.Folder, name)).FullName;
+        }
+
+        private static string LogPath(string folder)
+        {
+            return Path.Combine(folder, "DBManager.log");
+        }
+
+        // Splitting on the log's error marker and skipping the first piece leaves one string per
+        // error.
+        private static string[] LoggedErrors(string folder)
+        {
+            return Regex.Split(File.ReadAllText(LogPath(folder)), "] Error updating database: ").Skip(1).ToArray();
+        }
+
+        // Counts from the given tables are joined with single spaces, for example "4 12 1", so
+        // several counts can be compared in one assert.
+        private static string CountRows(DatabaseAccessLayer database, params string[] tables)
+        {
+            return string.Join(" ", tables.Select(table => database.GetQueryResultsAsString("SELECT COUNT(*) FROM " + table)));
+        }
     }
 }
